When the running setup is not the one the server serves, the setup downloads the served one into the temp directory and checks its hash against the manifest. A single bad transfer, whether a dropped connection or a copy that does not match, aborts the whole setup at once, although simply fetching it again would usually work. A matching copy already left in the temp directory by an earlier start is downloaded again anyway. The self-update step should make a few attempts before giving up, and reuse a copy it has already verified. The failure message when every attempt fails must stay the same.

Today VerifySetupVersion reads the manifest, compares its Hash with the hash of the executing assembly and, on a mismatch, builds a path in the temp directory from the manifest Name. It calls client.DownloadFile once and compares the hash of the result. If the hash differs it throws an Exception built from Resources.DeployTask_DeployApplication__FileSignatureFailure. If DownloadFile itself fails, its exception simply propagates. Either way there is exactly one chance, and the wizard ends in TaskFailed. When the setup is started from the command line, the failure probably ends the run there too.

The weakness is in that single chance. Transfers of an executable over a flaky network or through an intermediary fail now and then for reasons that a second request clears. The setup is the first thing a user runs, and failing it over one transient hiccup is a poor trade. The code also never looks at what is already at the target path. A previous start that downloaded the served setup and then was cancelled, or whose child process exited, leaves a verified copy behind. The next start fetches the whole file again before it can relaunch.

I want the "get a verified copy of the served setup" part to live in one place. VerifySetupVersion should keep its shape: read the manifest, compare with itself, get a copy, carry the configuration across, run it and exit. So I pull the acquisition into a private static helper that takes the name, the expected hash and the download action, and returns the path of a copy whose hash matches. The caller passes a lambda around the existing client.DownloadFile call with the same Uri it builds now. That way the helper does not need to name whatever type Utils.IO.CreateWebClient returns. The URL construction stays exactly where and how it is.

Inside the helper, the first step checks whether the target file already exists and already hashes to the manifest value. If so, it is returned without any network traffic. This cannot pick up the running setup by accident. Had the running assembly matched the hash, VerifySetupVersion would already have returned before reaching this point. After that comes a loop bounded by a private constant of three attempts. Each attempt downloads to the same path and compares the hash. A match returns the path. A mismatch deletes the bad copy, so nothing unverified lingers in the temp directory, and the loop continues.

I also retry on a WebException thrown by the download. A transfer cut off halfway usually surfaces as that exception rather than as a bad hash, and it is the most common transient case. On the last attempt the exception is rethrown unchanged, so a server that is really unreachable fails with the same exception type as today, only later. I deliberately do not catch broader exceptions. A bad URI will not improve on a second try and should surface immediately as it does now, although DownloadFile wraps a full disk or a permissions problem in a WebException, so those are retried too.

When all attempts produce copies that do not match, the helper throws the very same Exception with the same resource text and the manifest name as today. That matters because the command-line tests assert Assert.Throws<Exception> on VerifySetupVersion. That assertion relies on the exact Exception type and, probably, on the message, and both stay identical. The successful path is unchanged too. Callers in Program and Shell see the same behaviour, apart from extra attempts and a skipped download when a good copy already exists.

Deleting a bad copy goes through a small quiet-delete helper. It swallows IOException and UnauthorizedAccessException, because a copy that cannot be removed is not worth failing over. The next DownloadFile overwrites the same path anyway. It uses System.IO.File by its full name rather than a new import. Utils.IO is used all over the file, and I would rather not invite confusion between the two names.

For example, suppose the manifest says Hash is H and the first transfer yields a file hashing to X. Today the method throws the signature-failure exception right away, and the user sees the unable-to-start view. With the change, the copy is deleted and fetched again. If the second transfer hashes to H, the configuration is copied and the served setup runs with the same arguments. In another case, the temp directory already holds the named file hashing to H from an earlier start. Today it is downloaded again. Now it is reused as is, and only the .config is copied over it as before.

The edge cases I keep in mind start with the manifest being read once, before the loop. If the server replaces the setup between the manifest read and the downloads, every attempt mismatches and the method fails as it does today, only after three tries. Re-reading the manifest per attempt would change what is compared and could chase a moving target, so I leave that alone. A leftover file at the path that does not match is simply overwritten by the first download, which is what happens now. Its .config sibling is still overwritten by the existing Copy call with overwrite set to true.

Tests should pin down a few points: a matching existing file is returned without the download action being invoked; a first mismatch followed by a match succeeds; three mismatches throw Exception with the same formatted message; a WebException on the final attempt propagates unchanged. The doc comment on VerifySetupVersion currently says the served setup is downloaded, checked and run. It has to mention reuse and the retries so that it stays true.

@@ -15,15 +15,21 @@
     {
         private readonly ArgsCollection _args;
 
+        /// <summary>
+        /// How many times the served setup is downloaded before giving up on getting a copy that
+        /// matches the manifest hash.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
         public InitializeTask(ArgsCollection args)
         {
             _args = args;
         }
 
         /// <summary>
-        /// Returns when the running setup matches setup.manifest. Otherwise the served setup is
-        /// downloaded, checked and run with the same arguments, and this process exits with its
-        /// exit code.
+        /// Returns when the running setup matches setup.manifest. Otherwise a verified copy of the
+        /// served setup is taken from the temp directory or downloaded (with a few attempts), run
+        /// with the same arguments, and this process exits with its exit code.
         /// </summary>
         public static void VerifySetupVersion(ArgsCollection args)
         {
@@ -37,13 +43,7 @@
                 return;
             }
 
-            var setupFile = Utils.IO.Combine(Utils.IO.GetTempDirectory(), name);
-            client.DownloadFile(Utils.Uris.Create(Utils.Uris.Root, name), setupFile);
-
-            if (hash != Utils.IO.GetHash(setupFile))
-            {
-                throw new Exception(string.Format(Resources.DeployTask_DeployApplication__FileSignatureFailure, name));
-            }
+            var setupFile = DownloadSetup(name, hash, file => client.DownloadFile(Utils.Uris.Create(Utils.Uris.Root, name), file));
 
             // The downloaded setup takes this one's configuration, and so asks the same server.
             var configuration = Assembly.GetExecutingAssembly().Location + ".config";
@@ -54,6 +54,49 @@
             }
 
             Utils.Exit((Utils.ExitStatus)Utils.Process.StartAndWait(setupFile, false, Utils.Options.AppendOptions(args)));
+        }
+
+        /// <summary>
+        /// Returns the path of a copy of the served setup whose hash matches the manifest. A copy an
+        /// earlier run left in the temp directory is reused when it matches; otherwise the setup is
+        /// downloaded up to DownloadAttempts times, and a copy that fails is deleted before the next try.
+        /// </summary>
+        private static string DownloadSetup(string name, string hash, Action<string> download)
+        {
+            var setupFile = Utils.IO.Combine(Utils.IO.GetTempDirectory(), name);
+
+            if (Utils.IO.FileExists(setupFile) && hash == Utils.IO.GetHash(setupFile))
+            {
+                return setupFile;
+            }
+
+            for (var attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
+                {
+                    download(setupFile);
+                }
+                catch (System.Net.WebException)
+                {
+                    DeleteQuietly(setupFile);
+
+                    if (attempt == DownloadAttempts)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                if (hash == Utils.IO.GetHash(setupFile))
+                {
+                    return setupFile;
+                }
+
+                DeleteQuietly(setupFile);
+            }
+
+            throw new Exception(string.Format(Resources.DeployTask_DeployApplication__FileSignatureFailure, name));
         }
 
         protected override void DoWork()
@@ -90,5 +133,19 @@
 
             Utils.Navigator.Goto<TaskCompletedView>(x => x.Run(message, TaskCompletedView.Command.ShowLog));
         }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
